A data source can log in and it can download a calendar, but nothing ties the two together. Every caller has to check the login state, try a silent login, start the download and keep its own notion of progress, and afterwards the source cannot say whether the calendar is current or why it is not. I want one call on the data source that brings the calendar up to date without ever prompting the user. The source should also report its progress, the last problem, and when the signed-in account was last brought up to date. Existing providers and callers must keep working unchanged.

The base class offers separate steps: IsLoggedIn() and AccountName() describe the session, Login() takes a silentonly flag and returns an error text, and FetchCalendar is described as the main entry routine that connects and downloads. Its returns element is empty, and the Graph override returns a plain Task, so a caller that awaits it learns only that it ended. Apart from the provider and the session, the only shared state a view can read is the Calendar property, which says nothing about whether its content is fresh, half loaded or left over from an earlier account.

The consequence is that the order of steps lives in the callers. I know that the calendar view model combines DataSrc.IsLoggedIn() with its own Loading flag to decide what is visible, which is the kind of bookkeeping the source itself should offer. Any further view that wants to show progress or a reason for failure has to build the same thing again, and two views can disagree about what the one source is doing.

I want to add SyncCalendar(days, lang) to the base class as a non-virtual method built on the members every provider already has. It logs in silently if needed, downloads, and returns true only when the calendar was brought up to date. Along with it come a SyncStage enum, the Stage and SyncError properties, LastSync, and a SyncStageChanged event. Because it only calls IsLoggedIn(), AccountName(), Login(true) and FetchCalendar, no provider has to implement anything new, and no existing signature moves.

The alternative is to make FetchCalendar itself do all this and return a result. That would break the overrides, since the Graph source overrides it with a Task return type, and it would change what present callers get. Making the new method abstract would be just as disruptive. A separate orchestrating class is possible too, but then the state would sit beside the source instead of on it, and views that already hold the source would need a second object. So the wrapper on the base is the least intrusive choice, and FetchCalendar's description has to change, because it is no longer the main entry routine.

Take a signed-out source with usable cached settings and a request for 30 days in "en". Today a caller that goes straight to the download gets whatever that provider does when signed out, and a completed task tells it nothing. With SyncCalendar(30, "en") the stage goes from Idle to LoggingIn, then Fetching, then Completed, the result is true and LastSync holds the current time. If the source is already logged in, LoggingIn is skipped and the first event is Fetching.

Now suppose the silent login returns the text "no cached account". Today the caller has to look at that string itself and decide not to download. In the new method the text lands in SyncError, the download is never started, the stage ends at LoginRequired and the result is false. LoginRequired is deliberately separate from Failed: the view can answer the first by offering an interactive login and the second by offering a retry. I also check IsLoggedIn() after a login that reports no error, since a provider that needs no login may simply return nothing while still being signed out; that case ends at LoginRequired with SyncError left null or empty.

Logging out is the awkward case. It can happen while a download is in progress, so I check IsLoggedIn() once more after FetchCalendar returns and do not report Completed for a session that has ended. It can also happen later, followed by a login to another account, and then an old time would be misleading. I could reset the time in Logout, but the Graph source overrides that method and nothing obliges an override to call the base. Instead I remember the account name taken before the download, and LastSync gives the time only while that same account is signed in. An account change in the middle of a download therefore yields null from LastSync even though the stage is Completed, which is the honest answer about the new account.

A second call while one is running returns false at once and leaves the running one alone; Stage is set before the first await, so on a single UI thread this is enough. I am not making it safe for calls from several threads, and the views probably do not need that. Because a stage stuck at Fetching would block every later call, exceptions are caught, logged and turned into Failed with the message in SyncError. The final stage is set after the try block, so a listener that throws on Completed cannot turn a good download into a failed one; one that throws on an earlier stage does count as a failure.

One limit remains: Completed means that FetchCalendar returned without throwing. A provider that swallows its own network error would look successful. I state in the FetchCalendar description that a failure should be thrown, but whether the present overrides do so still has to be checked. In the same way the silentonly description now says that no dialog may appear, because the new method relies on it.

A test can use a small subclass with a settable login flag, account name, login result and fetch action. It should pin down the stage sequences for the signed-in and signed-out starts, that a login error prevents the fetch and keeps its text, that a throwing fetch gives Failed and leaves the earlier LastSync value in place, and that a later call then succeeds and clears SyncError. It should also hold a fetch open to show that a second call returns false without a second download, and switch the account afterwards to see LastSync become null.

@@ -21,8 +21,23 @@
             Exchange,
         }
 
+        /// <summary>
+        /// How far the latest SyncCalendar() call has got.
+        /// </summary>
+        public enum SyncStage
+        {
+            Idle,               // SyncCalendar() was never called
+            LoggingIn,
+            Fetching,
+            Completed,
+            LoginRequired,      // not logged in, the user has to login interactively
+            Failed,
+        }
+
         protected ILog Log;                     // pointer to log4net logger
         protected string AppDataPath;           // pointer to folder where welcome html and related files are stored.
+        private DateTime? syncTime;             // end of the last completed sync
+        private String syncAccount;             // account that syncTime belongs to
 
         /// <summary>
         /// Each subclass must report its own provider, login state and account name; the base gives
@@ -33,6 +48,19 @@
         public abstract String AccountName();
 
         public ICalendar Calendar { get; protected set; }
+
+        public SyncStage Stage { get; private set; }
+        public event Action<SyncStage> SyncStageChanged;
+
+        /// <summary>
+        /// problem met by the latest SyncCalendar() call, null or empty if there is none to tell.
+        /// </summary>
+        public String SyncError { get; private set; }
+
+        /// <summary>
+        /// local time of the last completed sync, null if the account now logged in has none.
+        /// </summary>
+        public DateTime? LastSync => IsLoggedIn() && AccountName() == syncAccount ? syncTime : null;
 
         /// <summary>
         /// args must not be null, since all three fields are read from it. Calendar can be null if
@@ -53,12 +81,63 @@
         }
 
         /// <summary>
-        /// main entry routine to connect and download the calendar
+        /// connect and download the calendar.  SyncCalendar() calls this once the provider is
+        /// logged in.  There is no result, so a failure should be thrown.
         /// </summary>
         /// <param name="days"></param>
         /// <returns></returns>
         public virtual async Task FetchCalendar(int days, String lang)
         {
+        }
+
+        /// <summary>
+        /// main entry routine to bring the calendar up to date: login silently if needed, then
+        /// download.  Never prompts the user.
+        /// </summary>
+        /// <returns>true if the calendar is up to date, false on failure (see Stage and
+        /// SyncError) or if another sync is still running</returns>
+        public async Task<bool> SyncCalendar(int days, String lang)
+        {
+            if (Stage == SyncStage.LoggingIn || Stage == SyncStage.Fetching)
+                return false;
+
+            SyncStage outcome = SyncStage.LoginRequired;
+            SyncError = null;
+            try
+            {
+                if (!IsLoggedIn())
+                {
+                    SetStage(SyncStage.LoggingIn);
+                    SyncError = await Login(true);
+                }
+                if (String.IsNullOrEmpty(SyncError) && IsLoggedIn())
+                {
+                    SetStage(SyncStage.Fetching);
+                    String account = AccountName();
+                    await FetchCalendar(days, lang);
+                    // The user may have logged out during the download.
+                    if (IsLoggedIn())
+                    {
+                        syncAccount = account;
+                        syncTime = DateTime.Now;
+                        outcome = SyncStage.Completed;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log?.Error("Calendar sync failed", ex);
+                SyncError = ex.Message;
+                outcome = SyncStage.Failed;
+            }
+            SetStage(outcome);
+            return outcome == SyncStage.Completed;
+        }
+
+        private void SetStage(SyncStage stage)
+        {
+            Stage = stage;
+            SyncStageChanged?.Invoke(stage);
         }
 
         /// <summary>
@@ -75,7 +154,8 @@
         /// <summary>
         /// try to login to the data provider.
         /// </summary>
-        /// <param name="silentonly">if true, only login silently using cached settings</param>
+        /// <param name="silentonly">if true, only login silently using cached settings; no dialog
+        /// may appear, SyncCalendar() relies on this</param>
         /// <returns>null or empty string on success, error description on failure</returns>
         public virtual async Task<string> Login(Boolean silentonly=false)
         {
